Opening the log for writing always throws away whatever the file already holds. A program that restarts after a failure therefore destroys the entries that would explain it. Callers should be able to choose, when they open the log for writing, to keep the entries already in the file and add new ones after them. Kept entries must count toward the record cap, so the file does not grow with every restart, and a kept file already over the cap must be brought down to it by losing its oldest entries. Callers who do not ask for this must see no change.

The weakness is in what the writing open does with a file that is already there. It checks whether the name exists and, if so, deletes the file so that the table can be created in an empty database. That is a reasonable default for a scratch log, but it is the only behaviour on offer. A process that falls over and is started again wipes its own evidence at the moment somebody would want to read it.

That is not a remote case here. ConfigManager opens the log in the temporary directory with a constant file name and a cap of 1000, so each start probably lands on the file left by the previous one. I don't want to change what that call gets, because someone may rely on a clean log per run. What is missing is the choice.

The deletion is not the only thing that assumes a fresh file. The table is made with a plain CREATE TABLE log, which SQLite refuses when the table is present. The cap is also checked against _recordCount, which by its own comment counts rows inserted since open and not rows in the file. Skipping the deletion alone would make the open fail, and repairing only the table statement would leave a log whose cap means nothing after a restart. All three have to move together.

The form I settle on is a second writing overload with one more argument, keepExisting, that carries the body, while the four-argument open passes false to it. An optional parameter on the existing method would read the same in source, but it changes the compiled signature, and this class is called from many parts of the program that may be built separately. An overload leaves both source and binary callers alone. The three-way choice between reading, recreating and keeping could also be an enum, but forWriting is already a bool and replacing it would disturb every caller.

In the file check, the condition simply gains keepExisting == false. When rows are to be kept, neither the deletion nor the fallback to a new name happens, and the connection opens on the name that was asked for. If the file is missing, SQLite creates it, so the first ever run needs no special handling, and a caller can pass true unconditionally.

For the table I use CREATE TABLE IF NOT EXISTS. On an empty database it does exactly what the plain statement does, and on a kept log it leaves the table and its rows as they are. I considered passing the flag into CreateDB to switch the text, but on the recreating path the file has just been deleted or a new name chosen, so the guard has nothing to act on there. The columns stay as they are, so files written before and after remain interchangeable.

The count is where a careless version would go wrong. Take a file with 950 rows, ids 1 to 950, and a cap of 1000. Under the present lines the file is deleted, counting starts afresh, and the log holds only the new run. If the rows were merely kept and the count still started from nothing, the trim would wait for the 1001st new write, by which time the file would hold 1950 rows, and every further restart would add to that.

With the new lines the open asks the table for its row count and sets _recordCount to 950. Fifty writes bring it to 1000, and the next makes it 1001, which is over the cap. With a drop of 200, ids 1 to 200 go, the count becomes 801, and the new row is inserted, so the table really holds 801 rows. That is the same arithmetic the existing comment gives for a fresh log, only reached earlier.

The other case is a kept file larger than the cap, for instance when an earlier run used a higher one. Suppose 5000 rows with ids 1 to 5000 and a cap of 1000. Left to the ordinary trim, each write would drop 200 and add one, so it would take some twenty writes to come under the cap, and a quiet process would stay over it indefinitely. I would rather settle it at open: the excess is 4000, ids 1 to 4000 are removed, and the newest 1000 rows remain with the count at 1000.

That means the same delete is needed in two places with different amounts, so I move it out of log into a small DropOldest helper that takes the number. The statement, the transaction around it and the reduction of _recordCount are unchanged; log passes _recordsToDrop as before. The helper works by id range from the lowest entryID, which equals a number of rows only when ids are consecutive. They are, because new ids continue from the highest one and trimming only removes from the low end. The case I accept is a file edited by hand, where gaps would make it drop fewer rows than asked.

The order inside open matters too. Counting has to come after CreateDB, since a new or empty file has no table to count until then. Doing it before the INSERT command is created keeps the housekeeping together, and nothing in it depends on that command. Everything runs under _lockObject, which the five-argument body takes, so no log call can slip in between the count and the trim.

Some failures remain the caller's to handle. If the file is not an SQLite database, I let the open throw instead of quietly deleting it, because the caller has just asked for the contents to be preserved. Such a caller can fall back to the four-argument open to start again. Two processes keeping the same file would each hold their own count, so the cap would be approximate; I note that as a limit and don't try to solve it.

The comments that describe the count, the lock and the trim all speak of a fresh file or of one writing open, so they have to say what is now true. When forWriting is false the new argument has no effect, since the table creation and the count sit behind forWriting == true, and I state that in the summary so nobody reads more into it.

Tests should pin the two promises separately. Opening with true, logging a few entries, reopening with true and logging one more should show all of them in ascending entryID order, while the same sequence through the four-argument open should show only the last. A kept file of 1000 rows at cap 1000 should hold 801 after one write. A file of 1500 rows, built under a larger cap and reopened at 1000, should hold the newest 1000 before anything is logged. Passing true with a missing file should give an empty, usable log.

@@ -1,7 +1,8 @@
 /*
  * A process-wide log kept in an SQLite table. The four-argument open recreates the file for
  * writing and prepares one INSERT with seven parameters, which each log call refills under
- * _lockObject. Once the write count passes the cap, log drops the oldest fifth of the rows. The
+ * _lockObject. The five-argument open does the same but can keep the rows already in the file.
+ * Once the row count passes the cap, log drops the oldest rows, a fifth of the cap at a time. The
  * one-argument open attaches to an existing file for reading, after which ReadFilters and the read
  * overloads query it. All state is static, so there is one log at a time, and log records nothing
  * until a writing open has run.
@@ -22,14 +23,14 @@
 		static bool _forWriting = false;
 		static ElsalixException.Severity _minimumSeverity = ElsalixException.Severity.Major;
 		/// <summary>
-		/// Counts rows inserted since open, not rows in the file, and is reduced by _recordsToDrop
-		/// after each trim.
+		/// Counts rows inserted since open, plus the rows found in the file when open was asked to
+		/// keep them. Each trim reduces it by the number of rows dropped.
 		/// </summary>
 		static int _recordCount = 0;
 		static bool _busy = false;
 		/// <summary>
-		/// Taken by log and by the four-argument open; the reading open and the query methods do
-		/// not take it.
+		/// Taken by log and by the four- and five-argument opens; the reading open and the query
+		/// methods do not take it.
 		/// </summary>
 		public static object _lockObject = new object();
 		private const int _minRecords = 1000;
@@ -64,7 +65,28 @@
 			public int maxIndex;
 		}
 
+		/// <summary>
+		/// Opens the log. When opened for writing, a file that already exists is replaced by an
+		/// empty one.
+		/// </summary>
 		public static void open ( string filename, bool forWriting, ElsalixException.Severity minimumSeverity, int MaxRecords )
+		{
+			open ( filename, forWriting, minimumSeverity, MaxRecords, false );
+		}
+
+		/// <summary>
+		/// Opens the log, optionally continuing the one already in the file.
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <param name="forWriting"></param>
+		/// <param name="minimumSeverity">entries below this severity are not recorded</param>
+		/// <param name="MaxRecords">cap on the number of rows, including any that are kept</param>
+		/// <param name="keepExisting">
+		/// true to keep the rows already in the file and add new ones after them; the oldest rows
+		/// beyond the cap are dropped at once. A missing file is created. Has no effect unless
+		/// forWriting is true.
+		/// </param>
+		public static void open ( string filename, bool forWriting, ElsalixException.Severity minimumSeverity, int MaxRecords, bool keepExisting )
 		{
 			lock ( _lockObject )
 			{
@@ -102,8 +124,10 @@
 					}
 					else
 					{
-						//check file does not exist
-						if ( System.IO.File.Exists ( filename ) == true )
+						// A file whose rows are to be kept is opened as it stands, and SQLite
+						// creates it if it is missing.
+						//otherwise check file does not exist
+						if ( keepExisting == false && System.IO.File.Exists ( filename ) == true )
 						{
 							// An existing file is deleted so that CREATE TABLE in CreateDB starts
 							// on an empty database. If the deletion fails, a new name is used
@@ -129,6 +153,15 @@
 						// The table must exist before the INSERT below is prepared.
 						CreateDB ( _connection );
 
+						if ( keepExisting == true )
+						{
+							// Kept rows count toward the cap. A file written under a larger cap is
+							// cut down here: 5000 rows with a cap of 1000 lose the oldest 4000.
+							_recordCount = CountRecords ( );
+							if ( _recordCount > _maxRecords )
+								DropOldest ( _recordCount - _maxRecords );
+						}
+
 						_insertCmd = _connection.CreateCommand ( );
 						// The ? placeholders are positional, so the Parameters.Add calls below
 						// must follow the column order given here.
@@ -188,14 +221,39 @@
 			_connection.Open ( );
 		}
 
+		/// <summary>
+		/// Returns the number of rows in the log table, whichever run wrote them.
+		/// </summary>
+		private static int CountRecords ( )
+		{
+			using ( SQLiteCommand command = new SQLiteCommand ( "SELECT count(*) FROM log;", _connection ) )
+			{
+				return Convert.ToInt32 ( command.ExecuteScalar ( ) );
+			}
+		}
+
+		/// <summary>
+		/// Deletes the given number of oldest rows and takes them off _recordCount. It works by
+		/// entryID range, so it relies on the ids being consecutive.
+		/// </summary>
+		private static void DropOldest ( int count )
+		{
+			DbCommand cmd = _connection.CreateCommand ( );
+			_transaction = _connection.BeginTransaction ( );
+			cmd.CommandText = "DELETE FROM log WHERE entryID < ((select min(entryID) FROM log) + " + count.ToString ( ) + ");";
+			cmd.ExecuteNonQuery ( );
+			_transaction.Commit ( );
+			_recordCount -= count;
+		}
+
 		private static void CreateDB ( SQLiteConnection connection )
 		{
 			_busy = true;
 			DbCommand cmd = connection.CreateCommand ( );
 			// Turning synchronous off lets SQLite skip waiting for disk flushes, so recent rows
 			// can be lost on an OS crash or power loss. entryID INTEGER PRIMARY KEY is the rowid,
-			// so new rows get ids above the current maximum, which the oldest-first trim in log
-			// relies on.
+			// so new rows get ids above the current maximum, which the oldest-first trim in
+			// DropOldest relies on. IF NOT EXISTS leaves the table of a kept file untouched.
 			cmd.CommandText = "\r\n"
 							+ "-- turn synchronous mode off to speed up the writing process\r\n"
 							+ "-- see:  http://sqlite.org/pragma.html\r\n"
@@ -203,7 +261,7 @@
 							+ "PRAGMA default_cache_size = 50;\r\n"
 							+ "\r\n"
 							+ "-- information about this configuration\r\n"
-							+ "CREATE TABLE log (entryID INTEGER PRIMARY KEY, severity INTEGER, datetime TEXT, component TEXT, class TEXT, method TEXT, tag TEXT, message TEXT);\r\n";
+							+ "CREATE TABLE IF NOT EXISTS log (entryID INTEGER PRIMARY KEY, severity INTEGER, datetime TEXT, component TEXT, class TEXT, method TEXT, tag TEXT, message TEXT);\r\n";
 			try
 			{
 				cmd.ExecuteNonQuery ( );
@@ -235,20 +293,13 @@
 						if ( _connection == null )
 							throw new Exception ( "Database is not open" );
 
-						DbCommand cmd = _connection.CreateCommand ( );
-
 						_recordCount++;
-						// A trim example with cap 1000 and drop 200: the 1001st counted write
+						// A trim example with cap 1000 and drop 200: the 1001st counted row
 						// deletes ids below min(entryID) + 200, which is ids 1 to 200 when the
 						// lowest id is 1. It then sets the count to 801 and inserts the new row.
+						// A kept file that already holds 1000 rows gets there on its first write.
 						if ( _recordCount > _maxRecords )
-						{
-							_transaction = _connection.BeginTransaction ( );
-							cmd.CommandText = "DELETE FROM log WHERE entryID < ((select min(entryID) FROM log) + " + _recordsToDrop.ToString ( ) + ");";
-							cmd.ExecuteNonQuery ( );
-							_transaction.Commit ( );
-							_recordCount -= _recordsToDrop;
-						}
+							DropOldest ( _recordsToDrop );
 
 						_spSeverity.Value = Convert.ToInt32 ( severity );
 						_spComponent.Value = Component;
